The sound pad only takes a file through its file button, so a view that wants to accept a recording dragged onto it has nothing in the presenter to rely on. Let a view find out whether dropped files are acceptable and hand them over. Only a single existing file should be taken, never on a read-only pad, and the view should learn whether it was accepted. The file button must behave as before.

Today the one way to give this pad a file is FileButtonClicked, which takes a single string and passes it straight to _model.FileClicked. A drag and drop gesture does not fit that shape: WPF delivers dropped files as a string array, which may hold several paths or a folder, and the data is null when something other than files is dragged. Without help from the presenter, each view would have to settle for itself what to do in those cases, and the rule that this pad takes one sound would end up in code-behind.

I want two entry points, because a drop has two moments. While the pointer is over the pad, the view needs a yes or no without side effects so that it can set the cursor; CanDropFiles gives that. On release it needs the file passed on; FilesDropped does that, and returns whether it took the file. The second asks the first, so the cursor and the outcome follow the same rule. An accepted path goes through FileButtonClicked, so from there on it is treated exactly like a file picked with the button.

The comment in FileButtonClicked already contrasts this pad with the image pad, which takes a list. I could take the first path of a larger drop, but that would silently discard the others, and the order within a drop is not something the user clearly chooses. Refusing the whole drop is more honest. I also leave the sound format alone: whether a file can be used as a recording is probably judged by the model, and a list of extensions here could drift away from it.

Take an array holding only the path of an existing file, on an editable pad. A view can already unpack it and call FileButtonClicked; with the new members CanDropFiles gives true, and FilesDropped forwards that path and returns true. With two paths the length is 2, so both return false and the model is not called. A null array, an empty one and a read-only pad end the same way. File.Exists returns false for a folder and for a null or empty path, so those need no separate checks. It does touch the disk, so a view is better off asking when the drag enters than on every mouse move.

FileButtonClicked keeps its signature and body, so the existing sound pad view, which calls it with one file name, is unaffected. That view still has to route its drop events here before a user can drop anything, which is separate work. The header comment describes how a file reaches the model, so it should mention drops too. Tests should pin down one existing file, two files, a folder, null and a read-only model, checking both the return value and whether the model receives the path.

@@ -1,7 +1,8 @@
 /*
  * Presents the dialog for attaching a recorded sound, with the date, description and play state
  * read from the model. The OK, Cancel and Play commands go straight to the model, and the file
- * button passes one file name to it. The view assigns ShowWarning, ShowSeriousError and
+ * button passes one file name to it. Files dropped on the pad take the same way, but only when
+ * the drop is a single existing file and the pad is not read-only. The view assigns ShowWarning, ShowSeriousError and
  * validateDate, then calls Initialized to subscribe them to the model's events. FlushData removes
  * them and flushes the model.
  */
@@ -151,6 +152,37 @@
             _model.FileClicked(filename);
         }
 
+        /// <summary>
+        /// Tells the view whether the dragged files can be dropped on the pad. Has no side
+        /// effects, so it can be asked while the drag is still going on.
+        /// </summary>
+        public bool CanDropFiles(string[] filenames)
+        {
+            // The array is null when something other than files is dragged.
+            if (_model.IsReadOnly || filenames == null || filenames.Length != 1)
+            {
+                return false;
+            }
+
+            // False for folders as well.
+            return System.IO.File.Exists(filenames[0]);
+        }
+
+        /// <summary>
+        /// Handles files dropped on the pad as if the file had been chosen with the file button.
+        /// Returns false, and leaves the model alone, when the drop is not acceptable.
+        /// </summary>
+        public bool FilesDropped(string[] filenames)
+        {
+            if (!CanDropFiles(filenames))
+            {
+                return false;
+            }
+
+            FileButtonClicked(filenames[0]);
+            return true;
+        }
+
         public void CancelClicked()
         {
             _model.CancelClicked();
